The title-bar model assumes every window has a full-size caption. A WPF window with the ToolWindow style has a shorter title bar with one small close button and no icon, minimize or maximize button. Today its close button rectangle is too large and starts too far left, and its caption rectangle leaves room for buttons that are not there.

Please support tool windows: the close button and caption rectangles should match the small title bar, and the reported button count and system-menu presence should reflect it too. Results for all other window styles must stay the same.

The layout rests on one assumption: every window's caption buttons have the size given by SystemParameters.WindowCaptionButtonWidth and WindowCaptionButtonHeight. Both the close button and the caption build their buttonSize from that pair. For a normal window that is right. For a window whose WindowStyle is ToolWindow it is not, because Windows draws that title bar with the small caption metrics, which WPF exposes as SmallWindowCaptionButtonWidth and SmallWindowCaptionButtonHeight.

The second half of the problem is which buttons are counted. ButtonNumber adds up the static flags, with maximize and minimize as a pair, and SysMenuButton returns haveSysMenuButton as it stands. Neither looks at the window. A tool window shows no icon and no minimize or maximize button, so unless someone has cleared the flags first, the caption reserves space for buttons that do not exist.

Numbers make this concrete. Take a tool window 500 wide with a left border of 3 and a right border of 4, a standard button width of 36 and a small one of 22. The close button's x is currently 500 - (4 + 36) = 460 and its width is 36, so the rectangle takes in 14 pixels of plain caption. With the small size, x becomes 500 - (4 + 22) = 474 and the width 22. The present centre, 478, still lands inside the real button, but only just, and a different theme or scale could push it out.

The caption is further off. With all five buttons counted, its x is 3 + 36 + 1 = 40 and its width is 500 - (180 + 3 + 4) = 313, as the existing comment works out. For the tool window it should start at 3 + 0 + 1 = 4 and be 500 - (22 + 3 + 4) = 471 wide. Size and count both have to change to get there: fixing only the size would still subtract five small buttons.

The tempting shortcut is to clear the flags through the existing setters when a tool window turns up. I reject it because the flags are shared by every instance and every window, so describing one tool window would also alter the caption computed for an ordinary window next to it. The style belongs to the window, so I ask the window for it. A small protected IsToolWindow property does that, and ButtonNumber and SysMenuButton consult it without writing any shared state.

Another route is to measure the close button by hit-testing, in the way GetNonClientObject makes possible. That would send more messages for each rectangle and add another pixel walk, all to find a size the system already publishes. Choosing between two pairs of system metrics in a CaptionButtonSize property is simpler and keeps the arithmetic in both rectangles unchanged.

For a tool window ButtonNumber still respects haveCloseButton, giving 1 when it is set and 0 when it is cleared; the other flags no longer matter there. SysMenuButton becomes false for a tool window even with its flag set. Both properties are public, so a caller that reads them for a tool window will notice the difference, and that difference is wanted. For every other style the early return is skipped, the negated check is true, and the old expressions decide the result as before.

I limit the size change to the close button and the caption, since those are the only two parts of this model that a tool window really has. A rectangle for a minimize or maximize button on such a window has no correct value, and returning an empty one could upset code that does arithmetic on the bounds. I know that WindowProxy creates the individual button objects and reads ClientRect from one, so I prefer not to introduce a new kind of result there.

The style is read on each access and not stored, so a window whose WindowStyle changes while it is open gets the matching layout the next time it is asked. Reading WindowStyle carries the same thread requirement as reading RenderSize, which the close button rectangle already does, so callers take on no new obligation. The comments on ButtonNumber and on the caption describe only the full title bar, and the overview at the top of the file does the same, so they need to mention the tool window case.

A test should open two windows of equal width, one with the default style and one with ToolWindow, and leave all flags set. It should check that the tool window reports one button and no system menu, that its close rectangle has the small metric size, and that its caption starts one pixel after the left border. It should also read the default window after the tool window and expect a count of five and standard-size buttons, which proves that nothing has leaked through the shared flags.

@@ -6,7 +6,8 @@
  * one pixel at a time until the result stops being a border. Button rectangles are then laid out
  * from those borders using the system caption button size. Which buttons exist is kept in static
  * flags shared by every instance, so a setter called on one object changes the layout computed by
- * all of them.
+ * all of them. A window whose style is ToolWindow is the exception: it is laid out with only a
+ * caption and a close button of the small caption button size, whatever the other flags say.
  */
 using System;
 using System.Windows.Interop;
@@ -109,22 +110,31 @@
         
         /// <summary>
         /// Counts the caption buttons, with maximize and minimize counted as a pair; with every
-        /// flag set the total is 5, and without the help button it is 4.
+        /// flag set the total is 5, and without the help button it is 4. A tool window can only
+        /// show a close button, so there the total is 1, or 0 when the close flag is cleared.
         /// </summary>
         public virtual int ButtonNumber
         {
             get
             {
+                if (IsToolWindow)
+                {
+                    return haveCloseButton ? 1 : 0;
+                }
                 return (haveMaxMinButton ? 2 : 0) + (haveSysMenuButton ? 1 : 0) + (haveCloseButton ? 1 : 0)+(haveHelpButton?1:0);
 
             }
         }
 
+        /// <summary>
+        /// Tells whether the title bar starts with a system-menu button; a tool window never has
+        /// one, even when the flag is set.
+        /// </summary>
         public virtual bool SysMenuButton
         {
             get
             {
-                return haveSysMenuButton;
+                return haveSysMenuButton && !IsToolWindow;
             }
         }
         public NCButton(Window window) : base(window)
@@ -156,6 +166,34 @@
 
 
 
+
+        /// <summary>
+        /// True when the window has the small title bar of a tool window. Read from the window on
+        /// every call, because the style can change while the window is open.
+        /// </summary>
+        protected bool IsToolWindow
+        {
+            get
+            {
+                return window.WindowStyle == System.Windows.WindowStyle.ToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Size of one button in this window's title bar: the small caption button size for a tool
+        /// window and the standard caption button size for every other style.
+        /// </summary>
+        protected Size CaptionButtonSize
+        {
+            get
+            {
+                if (IsToolWindow)
+                {
+                    return new Size(SystemParameters.SmallWindowCaptionButtonWidth, SystemParameters.SmallWindowCaptionButtonHeight);
+                }
+                return new Size(SystemParameters.WindowCaptionButtonWidth, SystemParameters.WindowCaptionButtonHeight);
+            }
+        }
 
         /// <summary>
         /// Packs the point into lParam with x in the low 16 bits and y in the high 16 bits, so
@@ -266,7 +304,7 @@
         {
             get
             {
-                Size buttonSize = new Size(SystemParameters.WindowCaptionButtonWidth, SystemParameters.WindowCaptionButtonHeight);
+                Size buttonSize = CaptionButtonSize;
                 double x = window.RenderSize.Width - (RightBorderWidth + buttonSize.Width);
                 double y = UpperBorderHeight + 1;
                 return new System.Windows.Rect(x, y, buttonSize.Width, buttonSize.Height);
@@ -361,13 +399,15 @@
         /// The caption starts after the left border, plus one button width when the system-menu
         /// flag is set, plus one pixel; its width is what remains after both borders and
         /// ButtonNumber buttons. With width 500, left 3, right 4, button width 36 and all five
-        /// buttons, x is 40 and the width is 500 - (180 + 3 + 4) = 313.
-        /// </summary>
-        public override System.Windows.Rect ClientRect
-        {
-            get
-            {
-                Size buttonSize = new Size(SystemParameters.WindowCaptionButtonWidth, SystemParameters.WindowCaptionButtonHeight);
+        /// buttons, x is 40 and the width is 500 - (180 + 3 + 4) = 313. A tool window has only the
+        /// small close button; with the same borders and a small button width of 22, x is 4 and
+        /// the width is 500 - (22 + 3 + 4) = 471.
+        /// </summary>
+        public override System.Windows.Rect ClientRect
+        {
+            get
+            {
+                Size buttonSize = CaptionButtonSize;
                 double leftWidth = LeftBorderWidth;
                 double rightWidth = RightBorderWidth;
                 int number = ButtonNumber;
